The import task handler for objects repeats the same "not work" log call, word for word, in both of its Faulted paths, so a change to what gets recorded has to be made twice and can easily drift. Its success path is also buried several blocks deep, while the failed import sits in a trailing else far from the check that decides it. Make the handler state that log entry once and read straight through, with the failure dealt with next to its check. Log contents, statuses, messages, notes and disposal must all stay exactly as they are.

Two paths in this handler end as Faulted. One follows an import whose ResultType is not True; the other is the outer else, which probably covers a task with nothing to import. Both first call Application.Savelog with the same seven arguments: User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData and the serialized RunOption. Nothing varies between the two calls, so this is one decision written twice, and someone adjusting the log title or type in one branch has no hint that the other exists.

The second awkwardness is the shape of the import branch. The check on tResult opens a block, the AdvObject using opens another, and the Json using a third, all to reach a single return. Only after those three close does the else say what happens when the import fails. The failure handling belongs to the check but is separated from it by the whole success path, and both sides return, so the else buys nothing.

I want the log call in a small private static method, LogNotWork, taking only User and RunOption, since those are the only values that come from the caller. I considered letting it also build the Faulted result, but the two Finish calls differ: one passes a status and a message, the other adds a note. Folding them together would mean passing a null or empty note where none is passed today, and whether Finish treats that the same would still have to be checked. Keeping each Finish call in its own branch avoids the question.

For the import branch I turn the check round: if ResultType is not True, log, finish Faulted and return at once. What remains is the success path, one level shallower. The two using statements can be stacked over one body, because nothing happens between opening the object and serializing it. The JSON is still disposed first and the opened object after it, both once the result has been built. I leave the outer else as an else; inverting that condition as well would shift the entire import section for little gain.

Take an import that returns ResultType.True with ResultId 42. Under the present lines the object is opened with id 42, SaveToJson runs, and Finish is called with TaskStatus.RanToCompletion and nothing else. Under the new lines the inverted check is false, the same open and SaveToJson calls run with the same arguments, and the same Finish call produces the result. The Json value and the action message go unused in both versions; I keep the serialization, since dropping it could change behaviour if it has effects of its own or throws.

Now take an import whose ResultType is something other than True and whose Note is "missing table". Today one log entry is written, then Finish receives Faulted, Messages.ErrorEmptyData and the text "Error:", the localized result type, ":" and "missing table". Afterwards the log entry is written through LogNotWork with identical arguments, and the same Finish call follows. The object is not opened in either version. On the outer else, the entry is again identical and Finish still gets only the status and message.

One oddity stays on purpose: a failed import is logged and finished with Messages.ErrorEmptyData, although the data was probably not empty. Changing that would alter what operators see in the log, which is a separate decision. Having the entry in one place at least makes that decision easier to carry out later.

Run is registered as the handler for TaskType.Object, so its name, parameters and return type stay put, and the new method is private. A test should pin three cases: a successful import ends RanToCompletion, a failed import ends Faulted with the composed note, and the outer else ends Faulted with only the message. Each Faulted case should write exactly one log entry, and the successful case should write none from this handler.

@@ -13,6 +13,16 @@
 /// </summary>
 public class PlatformUpdateObject
 {
+    /// <summary>
+    /// 記錄工作未執行
+    /// </summary>
+    /// <param name="User"></param>
+    /// <param name="RunOption"></param>
+    private static void LogNotWork(AdvUser User, RunOption RunOption)
+    {
+        Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
+    }
+
     /// <summary>
     /// 執行工作
     /// </summary>
@@ -35,31 +45,27 @@
                 ProgramInfo tParent = User.Program(RunOption);
                 //將檔案中的Sql指令匯入上層
                 SqlResult tResult = PlatformTransfer.ImportObject(User, RunOption, tParent, option, Task.TaskValue);
-                if ((tResult.ResultType == ResultType.True))
+                if (tResult.ResultType != ResultType.True)
                 {
-                    // The object is opened by the id the import reported in ResultId, cast to int.
-                    using (AdvObject res = ObjectHandler.Open(User, RunOption, (int)tResult.ResultId, false, false))
-                    {
-                        // The opened object and its JSON are both disposed as these using blocks
-                        // exit, after the result has been built.
-                        using (Json Value = ObjectHandler.SaveToJson(User, RunOption, res, out ActionMessage action))
-                        {
-                            return ret.Finish(TaskStatus.RanToCompletion);
-                        }
-                    }
-                }
-                else
-                {
-                    Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
+                    LogNotWork(User, RunOption);
                     // The note has the form "Error:" + localized result-type text + ":" + the
                     // import's note.
                     return ret.Finish(TaskStatus.Faulted, Messages.ErrorEmptyData, "Error:" + User.Message(Code.Message(tResult.ResultType)) + ":" + tResult.Note);
+                }
+
+                // The object is opened by the id the import reported in ResultId, cast to int.
+                // The opened object and its JSON are both disposed as these using blocks
+                // exit, after the result has been built.
+                using (AdvObject res = ObjectHandler.Open(User, RunOption, (int)tResult.ResultId, false, false))
+                using (Json Value = ObjectHandler.SaveToJson(User, RunOption, res, out ActionMessage action))
+                {
+                    return ret.Finish(TaskStatus.RanToCompletion);
                 }
             }
         }
         else
         {
-            Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
+            LogNotWork(User, RunOption);
             return ret.Finish(TaskStatus.Faulted, Messages.ErrorEmptyData);
         }
     }
